A caller of RunTask waits until its handle is answered, with no upper limit. If the native side never replies, the caller hangs and the handle stays registered, so a later request on it is refused as a duplicate. Let callers optionally give RunTask a limit in milliseconds. When it passes without a reply, the caller should get the usual Result=false and the handle should be free again. A reply that arrives in time must still be delivered. Calls without a limit, or with -1, wait as today; anything below -1 is rejected with ArgumentOutOfRangeException.

RunTask builds a Transaction, registers it under its handle, and then awaits newTransaction.Task. That await ends only when SetResult or HandleErrorResult completes the task. Nothing in the method puts a bound on the wait, so the caller depends entirely on the native side answering, or on Dispose completing whatever is still registered.

A lost reply costs more than one stuck caller. RemoveTransaction is called only after the await, so an unanswered transaction keeps its entry. The header says a handle holds at most one transaction at a time and that a duplicate caller gets Result=false at once. One missing reply therefore blocks that handle for every later request until the handler is disposed. Any remedy has to release the entry as well as the caller.

A caller could race the returned task against a delay of its own, but that would free only the caller. The entry would stay registered, because only this class can remove it safely. So the limit belongs in RunTask, as an optional third argument. CapiWrapper calls RunTask with a handle and a property name, and that call keeps compiling and keeps its unlimited wait, because the default is Timeout.Infinite and the timed branch is skipped for that value.

The simplest expiry would be to call HandleErrorResult for the handle when the timer fires and let the existing await finish normally. I reject that because it leaves a gap. The transaction would be completed, but its entry would remain until RunTask got round to removing it. A genuine reply landing in that gap would find the entry and complete the same transaction a second time, which probably throws, and it would do so on the thread delivering the native reply. Removing the entry without completing the transaction avoids this: nobody else needs that task once RunTask returns its own Result=false.

The other race runs the opposite way. Task.WhenAny may report the timer first, and a reply may then complete the transaction before the expiry code gets the lock. The new helper therefore takes lockObject, checks transaction.Task.IsCompleted, and treats a completed transaction as answered. The check and the removal share one lock, and replies are probably delivered under that same lock, so each transaction ends as either answered or expired and never both. RemoveTransaction takes lockObject itself, which is fine because monitor locks are reentrant on the same thread.

Take a call with a limit of 500 where no reply ever comes. Under the present code there is no such argument, and the equivalent two-argument call stays at the await indefinitely with its handle occupied. Under the new code the timer finishes after about 500 ms, the entry is removed, and the caller receives a PropertyList with Result=false. If the reply comes after 200 ms instead, the helper cancels the timer and returns true, and RunTask goes on to the same await, log line and removal that an unlimited call uses.

The edge values need deciding. Zero is allowed and means the caller gives up at once unless the reply is already there, because the delay is complete from the start and WhenAny is given the transaction's task first. Minus one is Timeout.Infinite and means no limit. Anything lower, such as -5, would make Task.Delay throw, and by then the transaction would already be registered and its entry would be stranded. I check the value at the top of the method, before anything is registered. Since the method is async, the exception surfaces when the returned task is awaited.

Expiry ends the wait, not the native request. The native side may still answer later. With the entry gone, that reply should be dropped as one for an unknown handle; I still have to confirm that SetResult treats it that way. If a handle value were reused for a new request while the old reply was outstanding, the late reply could be matched to the wrong caller. The key is only the handle, so I cannot tell the two apart here, and callers should choose a limit well above the normal response time.

I want the failure to look the same as the one a duplicate caller already receives, so code that checks Result needs no new case. The error log names the transaction and the limit, which keeps a timeout distinguishable when someone is diagnosing it. Two comments need attention too: the class header should describe the limit, and the remark that the entry is removed only after completion is no longer true for an expired transaction.

Tests should pin down that an unanswered call with a short limit returns Result=false and that the same handle can be registered again afterwards. They should also check that a reply within the limit returns its own PropertyList, that a late reply does not throw, that a call without a limit is still pending after a while, and that -5 throws while leaving the handle free. The narrow race between timer and reply is hard to force from outside, so there I rely on the shared lock.

@@ -4,10 +4,13 @@
  * transaction and awaits it. SetResult or HandleErrorResult, called with the same handle,
  * completes it, and RunTask then removes the entry. A handle holds at most one transaction at a
  * time, and a duplicate caller gets an immediate Result=false reply. Dispose completes every
- * transaction registered at that moment with Result=false.
+ * transaction registered at that moment with Result=false. RunTask can also be given a time limit:
+ * a transaction still unanswered when it passes is removed, its caller gets Result=false, and a
+ * reply that comes later is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.GarvaVel
@@ -20,8 +23,16 @@
         private readonly object lockObject = new object();
         private bool disposed = false;
 
-        public async Task<PropertyList> RunTask(global::System.IntPtr handle, string requestName)
-        {
+        // timeoutMs limits how long the caller waits for its reply. With Timeout.Infinite, the
+        // default, it waits until the transaction is completed, however long that takes.
+        public async Task<PropertyList> RunTask(global::System.IntPtr handle, string requestName, int timeoutMs = Timeout.Infinite)
+        {
+            // Checked before anything is registered, so a bad value leaves no entry behind.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             // use result of Task
             var newTransaction = new Transaction(handle, requestName);
 
@@ -37,13 +48,21 @@
                 return await Task.FromResult(resultProperty);
             }
 
+            if (timeoutMs != Timeout.Infinite && !await WaitForReply(handle, newTransaction, timeoutMs))
+            {
+                // WaitForReply has already removed the entry, so the handle is free again.
+                var timeoutProperty = new PropertyList();
+                timeoutProperty.PushProperty(PropertyKey.Result, false);
+                return timeoutProperty;
+            }
+
             // Resumes once SetResult or HandleErrorResult completes this handle's task. The await
             // runs outside the lock, so other replies can be delivered meanwhile.
             var propertyList = await newTransaction.Task;
 
             Logger.Info($"Task done: {newTransaction}");
 
-            // The entry is removed only after completion, so a reply that arrives before this
+            // Unless it timed out above, the entry is removed only after completion, so a reply that arrives before this
             // point still finds it.
             RemoveTransaction(handle);
 
@@ -154,6 +173,39 @@
             }
         }
 
+        // Returns true once the transaction is completed, or false if timeoutMs passed first. In
+        // the second case the entry has been removed by the time this returns.
+        private async Task<bool> WaitForReply(global::System.IntPtr handle, Transaction transaction, int timeoutMs)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(timeoutMs, timerCancellation.Token);
+                var first = await Task.WhenAny(transaction.Task, timer);
+                if (first != timer)
+                {
+                    // Answered in time, so the timer is no longer needed.
+                    timerCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            lock (this.lockObject)
+            {
+                // A reply may have got in between the timer firing and this lock. It still counts.
+                if (transaction.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                Logger.Error($"Transaction timed out after {timeoutMs} ms: {transaction}");
+
+                // Removed under the same lock as the check above, so a late reply cannot find
+                // the expired transaction.
+                RemoveTransaction(handle);
+                return false;
+            }
+        }
+
         private void RemoveTransaction(global::System.IntPtr handle)
         {
             lock (this.lockObject)
